The nearest-distance rule measures a row's end points only against the vertices of the related shape. A point lying right beside the middle of a long pipe or parcel edge is therefore reported as too far away, although it is within tolerance. For related line strings and polygons, including the multi-part kinds, the straight edges between vertices should count as well. Separate parts must not be treated as joined. Point and curved shapes should keep today's vertex measurement, as should any shape whose edges cannot be determined reliably. Failure messages and the inclusive tolerance stay as they are.

Without a distance callback, the rule takes the first and last point of the row and compares them with `shape.Points`, the vertices of the related WKT shape. When the two ends are equal it takes the minimum length from that one point, and otherwise the minimum over both ends. In both cases only vertices count. The existing comment says so openly: a point beside the middle of a long edge can still be out of tolerance.

That is a real weakness for a rule about the nearest distance between shapes. How far apart the vertices lie depends on how the line was digitised. Two identical straight lines, one drawn with two vertices and one with fifty, can give opposite verdicts for the same point. The user then gets a failure for data that is fine, and the only remedy in the rule is a larger tolerance, which weakens the check everywhere else.

Take a row whose two ends are both (50,1), a related `LINESTRING (0 0, 100 0)` and a tolerance of 2. The present lines measure from (50,1) to (0,0) and to (100,0). Both distances are the square root of 2501, about 50.01, so the row fails. The true distance to the line is 1, and the row should pass.

The core of the fix is a point-to-segment distance. The usual formula projects with a dot product, but the lines I am changing only subtract one `Point3D` from another and read `Length`. I don't want to rely on coordinate properties or vector operators that I have not confirmed. Three lengths are enough: from the point to the edge's start, from the point to its end, and the edge's own length. The law of cosines then gives the position of the perpendicular's foot along the edge, and Pythagoras gives the height.

For the example, the squared lengths are 2501, 2501 and 10000. The position along the edge is (2501 + 10000 - 2501) / 200, which is 50. That lies strictly between 0 and 100, so the foot is on the edge. The height is the square root of 2501 - 2500, which is 1, and the row passes at a tolerance of 2. If the foot falls at or beyond either end of the edge, the nearer end is the answer. An edge of zero length also falls back to its ends, which avoids a division by zero.

The harder question is which vertices are actually joined. `shape.Points` is used as one flat sequence, so pairing every consecutive point would invent an edge from the end of one part to the start of the next. With `MULTILINESTRING ((0 0, 10 0), (90 0, 100 0))` and the point (50,1), a naive pairing would find a bridge from (10,0) to (90,0) and report a distance of 1. The real nearest distance is to (10,0), about 40.01, and the row must still fail at a tolerance of 2. A check that wrongly passes rows is worse than the one we have.

The WKT text itself already carries the division into parts, and `relatedShape` is at hand. Each innermost pair of brackets holds the coordinates of one line or ring, so counting the comma-separated entries gives the size of each part. I can then walk the parsed vertices in blocks of those sizes and pair them only inside a block. In the example the sizes are 2 and 2, which gives two edges and no bridge. Polygon holes work the same way, because each ring has its own brackets.

This relies on the parser returning the points in text order, which is probably so but should be checked against `ShapeWKT`. What I can guard against is a difference in number, for instance if repeated ring points are dropped. If the part sizes do not add up to the number of vertices, I produce no edges and the rule measures to vertices as it does now. Falling back this way can leave a false failure in place, but it does not create a false pass.

Not every geometry has straight edges. A `MULTIPOINT` may list all its points in one pair of brackets, and joining them would be wrong. A `CIRCULARSTRING` does not run straight between its vertices. I therefore allow edges only for text that starts with `LINESTRING`, `MULTILINESTRING`, `POLYGON` or `MULTIPOLYGON`, ignoring case and leading white space. Everything else, including geometry collections, keeps the vertex measurement. A polygon is still measured to its boundary, so a point deep inside it is not given a distance of zero.

I keep the vertex minimum as the starting value and only let edges lower it. This gives a useful guarantee: the new distance is never greater than the old one, so no row that passes the measurement today starts failing. It also keeps the behaviour for a shape that parses to no points, where `Min` on an empty sequence throws as it does now. The vertex distances are exactly the lengths used today, so a point sitting on a vertex still gives the same value.

Rounding deserves some thought, because the tolerance comparison is inclusive. Deriving a height from lengths loses some accuracy when the edge is very long and the point is almost on it. I write the difference of squares as a product of sum and difference, which loses less, and clamp it at zero so that the square root never receives a small negative number. A tolerance of exactly zero with a point halfway along an edge may still miss by a tiny amount. Such a row normally fails today anyway, because the vertices are further away.

Both branches can then call the same helper, once for a single point and once per end for a line, taking the smaller result. I leave the branches and their failure calls alone, since the verdict logic does not change. The helpers are static and hold no state, which suits the way the validator registers one handler instance for `ValidationTypeEnum.NearestDistanceBetweenShapes`. The only shared data are a read-only list of type names and a regular expression.

The comments need care too. The example in the two-ended branch says that ends (0,0) and (10,0) with points (1,0), (9,0) and (50,0) give 1. If those points form a line, (10,0) now lies on the edge from (9,0) to (50,0) and the distance is 0, so the example would mislead. I replace it with a line from (-5,1) to (5,1), where the edge gives 1 although the nearest vertex is about 5.1 away. The header's sentence about vertices needs the same correction.

Tests should pin down the two worked cases above: the single line passes at a tolerance of 2, and the two-part line still fails. I would add a polygon with a hole, a point beyond the end of an edge, a repeated vertex, and a `MULTIPOINT` whose points straddle the row's point and must not be joined. A line whose distance equals the tolerance exactly, such as the first example with a tolerance of 1, confirms that the comparison stays inclusive.

@@ -2,13 +2,14 @@
  * Checks that a row's shape lies within the rule's tolerance of every referenced row linked to it
  * by key. The key is read from the rule's Field and matched exactly against LayerRelationField in
  * the referenced layer. Each match is measured either by a distance callback on the validation
- * context or, without one, from the row's end points to the vertices of the matching row's WKT
- * shape. The first match that is too far fails the row. The row passes when every match is close
- * enough or skipped.
+ * context or, without one, from the row's end points to the matching row's WKT shape: to its
+ * vertices and, for line strings and polygons, also to the straight edges between them. The first
+ * match that is too far fails the row. The row passes when every match is close enough or skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using TORLATIX.GISValidator.Helpers;
 using TORLATIX.GISValidator.Model;
@@ -19,6 +20,13 @@
 {
     class NearestDistanceBetweenShapesRuleHandler : BaseRuleHandler
     {
+        // Only these shapes join consecutive vertices with straight edges. Point shapes have no
+        // edges, and curved shapes do not run straight between their vertices.
+        private static readonly string[] StraightEdgedTypes = { "LINESTRING", "MULTILINESTRING", "POLYGON", "MULTIPOLYGON" };
+
+        // An innermost pair of brackets in WKT, which holds the coordinates of one line or ring.
+        private static readonly Regex CoordinateList = new Regex(@"\(([^()]*)\)");
+
         protected override ValidationResultFlags ValidateRule(ValidationContext validationContext, List<ValidationResultRow> output, List<object> currentRow)
         {
             var result = ValidationResultFlags.Ok;
@@ -82,18 +90,16 @@
                 if (string.IsNullOrWhiteSpace(relatedShape))
                     continue;
 
-                var shape = ShapeWKT.Parse(relatedShape);
+                var vertices = ShapeWKT.Parse(relatedShape).Points.ToList();
+                var edges = GetEdges(relatedShape, vertices);
 
                 // When the two ends compare equal, the shape is treated as a single point and
                 // measured from that point alone.
                 if (firstPoint == lastPoint)
                 {
-                    // Distances are measured to vertices only, not to the segments between them. A
-                    // point beside the middle of a long edge can therefore still be out of
-                    // tolerance.
-                    var minDistStart = shape.Points
-                        .Select(p => p - firstPoint)
-                        .Min(v => v.Length);
+                    // Edges count as well as vertices, so a point beside the middle of a long edge
+                    // is measured to that edge.
+                    var minDistStart = GetNearestDistance(firstPoint, vertices, edges);
 
                     if (minDistStart <= validationContext.Rule.Check.Tolerance)
                         continue;
@@ -105,10 +111,12 @@
                 }
                 else
                 {
-                    // Each end is compared with every point of the related shape and the smallest
-                    // distance is used. For example, ends (0,0) and (10,0) with points (1,0),
-                    // (9,0), (50,0) give a nearest distance of 1.
-                    var minDist = new[] { firstPoint, lastPoint }.SelectMany(e => shape.Points, (p1, p2) => p1 - p2).Min(v => v.Length);
+                    // Each end is compared with every vertex and edge of the related shape and the
+                    // smallest distance is used. For example, ends (0,0) and (10,0) with a line
+                    // from (-5,1) to (5,1) give a nearest distance of 1.
+                    var minDist = Math.Min(
+                        GetNearestDistance(firstPoint, vertices, edges),
+                        GetNearestDistance(lastPoint, vertices, edges));
 
                     // The comparison is inclusive, so a nearest distance equal to the tolerance
                     // passes.
@@ -125,5 +133,64 @@
             // Reached when every matching row was within tolerance or was skipped for lacking WKT.
             return result;
         }
+
+        // Pairs up consecutive vertices within each line or ring, so that no edge joins the end of
+        // one part to the start of the next. Returns no edges when the shape has no straight ones
+        // or when the parts in the text do not add up to the parsed vertices.
+        private static List<Tuple<Point3D, Point3D>> GetEdges(string wkt, List<Point3D> vertices)
+        {
+            var edges = new List<Tuple<Point3D, Point3D>>();
+
+            var text = wkt.TrimStart();
+            if (!StraightEdgedTypes.Any(t => text.StartsWith(t, StringComparison.OrdinalIgnoreCase)))
+                return edges;
+
+            var partSizes = CoordinateList.Matches(text)
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value.Split(',').Length)
+                .ToList();
+
+            if (partSizes.Sum() != vertices.Count)
+                return edges;
+
+            var start = 0;
+            foreach (var size in partSizes)
+            {
+                for (var i = start + 1; i < start + size; i++)
+                    edges.Add(Tuple.Create(vertices[i - 1], vertices[i]));
+
+                start += size;
+            }
+
+            return edges;
+        }
+
+        private static double GetNearestDistance(Point3D point, List<Point3D> vertices, List<Tuple<Point3D, Point3D>> edges)
+        {
+            var nearest = vertices.Min(v => (v - point).Length);
+
+            foreach (var edge in edges)
+                nearest = Math.Min(nearest, GetDistanceToEdge(point, edge.Item1, edge.Item2));
+
+            return nearest;
+        }
+
+        private static double GetDistanceToEdge(Point3D point, Point3D start, Point3D end)
+        {
+            var toStart = (start - point).Length;
+            var toEnd = (end - point).Length;
+            var edgeLength = (end - start).Length;
+
+            if (edgeLength <= 0)
+                return Math.Min(toStart, toEnd);
+
+            // Law of cosines: how far along the edge the perpendicular from the point meets it.
+            var along = (toStart * toStart + edgeLength * edgeLength - toEnd * toEnd) / (2 * edgeLength);
+            if (along <= 0 || along >= edgeLength)
+                return Math.Min(toStart, toEnd);
+
+            // Rounding can push the product just below zero when the point lies on the edge.
+            return Math.Sqrt(Math.Max(0, (toStart - along) * (toStart + along)));
+        }
     }
 }
